The IQ measurement's attribute list repeats the same raw identifier numbers and the same hand-typed `SpecAnSignal` index 0 filter in every setting. Only the enabled flag has a named identifier, shared with the measurement class. The rest are bare numbers, even though Number of Records has a twin elsewhere that must carry the same identifier. A typo in one filter or number would quietly detach a single setting. Every IQ setting should get a named identifier that other IQ code can refer to, and the signal filter should be defined once. The values each attribute reports must not change.

Today `CreateMeasurementAttributes` builds eight attributes. Each call to the factory spells out its identifier as a literal. For example, Sample Rate is `1110274`, Number of Records is `1110275` and Delete Record on Fetch is `1110282`. Each call also builds its filter inline as `new Dictionary<string, int> { { "SpecAnSignal", 0 } }`. The enabled flag is the only exception for the identifier, because it takes `Measurement.MeasurementEnabledAttributeIdentifier`. Even that one writes its dictionary out by hand, with different spacing: `{{"SpecAnSignal", 0}}`.

The weakness is that the facts shared by the whole measurement are copied rather than stated. The folder is already a named constant, `MeasurementFolder`. The signal selector and its index are not, and they appear eight times. The identifiers are the numbers the driver uses for each setting. Nothing names them, so any other code that has to refer to the same setting must repeat the number.

The comment above Number of Records shows that this already happens. It says another IQ class builds a coercible twin of that attribute with the same identifier and tag. The tag is shared through the `AttributeTag` enum. The identifier, by the look of it, has to be typed a second time. If either copy drifted, the two attributes would point at different driver properties and nothing would complain.

I want two things. The first is a named identifier for each of the seven attributes that do not already borrow one from `Measurement`. These should be internal constants, so the rest of the IQ code can refer to them the same way this file refers to `Measurement.MeasurementEnabledAttributeIdentifier`. The second is a single place that builds the signal filter from two named private constants, `SignalSelector` and `SignalIndex`.

I deliberately keep the constants at the literal values `1110274` through `1110282`. Their numeric order follows the driver's numbering, not the order the list is built in. The list order stays exactly as it is, because callers may iterate it, even though the enabled flag itself is found by tag.

For the filter I choose a small private method, `CreateSignalFilter`, that returns a fresh dictionary on every call. One static readonly dictionary shared by all eight attributes would look tidier. However, the present code gives every attribute its own instance. I do not know whether the factory or a later step keeps the dictionary and mutates it. Sharing one instance could let a change made through one attribute's filter leak into all the others. A method that builds a new dictionary each time keeps today's ownership exactly, and still states the selector and index once.

I also consider putting the whole factory call behind helpers, at least for the four double attributes, which repeat the access mode, the update behavior, the two booleans and the folder. The trouble is typing such a helper. Its parameters would have to name the base types of the state checkers and the formatters, and of `Units`, and this file never names those types. It only constructs concrete classes such as `SecondsFormatter` and `AutoAttributeStateChecker`. Guessing those types would risk code that does not compile. Naming the identifiers and centralising the filter only needs `int`, `string` and `Dictionary<string, int>`, which are already in use here.

The constants sit just under `MeasurementFolder`, so every shared fact about the measurement is in one block at the top of the class. They are `internal` rather than `private` because the goal is for other IQ classes to use them. The class itself is `internal static`, so nothing escapes the assembly.

`SignalSelector` and `SignalIndex` stay private. Those classes should not rebuild the filter themselves. The doc comment on `MeasurementFolder` still holds, since every attribute still shares that folder.

Take Sample Rate as a first example. Today it is created with identifier `1110274` and a filter that maps `"SpecAnSignal"` to `0`. After the rework it is created with `SampleRateAttributeIdentifier`, whose value is `1110274`. Its filter comes from `CreateSignalFilter()`, which maps `SignalSelector`, equal to `"SpecAnSignal"`, to `SignalIndex`, equal to `0`. The factory receives the same integer and an equal, separate dictionary.

Bandwidth is a second example. Today it gets `1110281` and its own literal filter. Afterwards it gets `BandwidthAttributeIdentifier`, which is `1110281`, and a fresh filter with the same single entry. Its `AutoAttributeStateChecker` still watches `AttributeTag.IQ_Bandwidth_Auto`, so the link to Auto Bandwidth, now identified by `AutoBandwidthAttributeIdentifier` (`1110280`), is unaffected.

The enabled flag keeps `Measurement.MeasurementEnabledAttributeIdentifier`. I do not add a duplicate constant for it, because that would create exactly the double bookkeeping I am trying to remove. Only its filter line changes, to `CreateSignalFilter()`, so its dictionary now has the same single entry as the others, built in the same place.

Nothing a caller sees should change. `CreateMeasurementAttributes` keeps its signature and still returns a new list with eight attributes in the same order. `Measurement` calls it without arguments and goes on receiving the same list. Every tag string, default, range checker, formatter and state checker argument stays as written.

The file header still describes the list correctly: eight read-write settings on index 0, the IQ update behavior and the IQ folder. The Number of Records comment about its twin also stays true. Whether that twin switches to `NumberOfRecordsAttributeIdentifier` is a change for that class and still has to be checked there.

One edge case is how constants are compiled. Because `const int` values are inlined, any other class that uses them must be in the same assembly to stay consistent when they change. That is true for `internal` constants. Another is that two attributes must never share an identifier by mistake. Naming them makes the seven values easier to compare at a glance: `1110274`, `1110275`, `1110276`, `1110277`, `1110280`, `1110281` and `1110282`, all distinct.

A test should check each attribute's identifier against its named constant and confirm the numbers are unchanged. It should also assert that every attribute's filter holds exactly one entry, `"SpecAnSignal"` mapped to `0`, and that no two attributes share the same dictionary instance. Finally, it should confirm that the list still has eight entries in the present order, and that the enabled flag can still be found by `AttributeTag.IQ_MeasurementEnabled`.

@@ -24,6 +24,37 @@
         private const string MeasurementFolder = "IQ";
 
         /// <summary>
+        /// Name of the selector that every attribute here is filtered on.
+        /// </summary>
+        private const string SignalSelector = "SpecAnSignal";
+
+        /// <summary>
+        /// Index of the SpecAnSignal instance that every attribute here is filtered on.
+        /// </summary>
+        private const int SignalIndex = 0;
+
+        /// <summary>Identifier of the Sample Rate attribute.</summary>
+        internal const int SampleRateAttributeIdentifier = 1110274;
+
+        /// <summary>Identifier of the Number of Records attribute.</summary>
+        internal const int NumberOfRecordsAttributeIdentifier = 1110275;
+
+        /// <summary>Identifier of the Acquisition Time attribute.</summary>
+        internal const int AcquisitionTimeAttributeIdentifier = 1110276;
+
+        /// <summary>Identifier of the Pretrigger Time attribute.</summary>
+        internal const int PretriggerTimeAttributeIdentifier = 1110277;
+
+        /// <summary>Identifier of the Auto Bandwidth attribute.</summary>
+        internal const int AutoBandwidthAttributeIdentifier = 1110280;
+
+        /// <summary>Identifier of the Bandwidth attribute.</summary>
+        internal const int BandwidthAttributeIdentifier = 1110281;
+
+        /// <summary>Identifier of the Delete Record on Fetch attribute.</summary>
+        internal const int DeleteRecordOnFetchAttributeIdentifier = 1110282;
+
+        /// <summary>
         /// Builds a new list on each call. Measurement finds the enabled flag by its tag, not by
         /// its position in this list.
         /// </summary>
@@ -38,7 +69,7 @@
                 AttributeAccess.ReadWrite,
                 UpdateBehavior.IQ,
                 Measurement.MeasurementEnabledAttributeIdentifier,
-                new Dictionary<string, int> {{"SpecAnSignal", 0}},
+                CreateSignalFilter(),
                 true,
                 false,
                 Measurement.MeasurementName,
@@ -53,8 +84,8 @@
             rv.Add(AttributeFactory.CreateDoubleAttribute(
                 AttributeAccess.ReadWrite,
                 UpdateBehavior.IQ,
-                1110274,
-                new Dictionary<string, int> { { "SpecAnSignal", 0 } },
+                SampleRateAttributeIdentifier,
+                CreateSignalFilter(),
                 true,
                 false,
                 "Sample Rate",
@@ -72,8 +103,8 @@
             rv.Add(AttributeFactory.CreateDoubleAttribute(
                 AttributeAccess.ReadWrite,
                 UpdateBehavior.IQ,
-                1110276,
-                new Dictionary<string, int> { { "SpecAnSignal", 0 } },
+                AcquisitionTimeAttributeIdentifier,
+                CreateSignalFilter(),
                 true,
                 false,
                 "Acquisition Time",
@@ -91,8 +122,8 @@
             rv.Add(AttributeFactory.CreateDoubleAttribute(
                 AttributeAccess.ReadWrite,
                 UpdateBehavior.IQ,
-                1110277,
-                new Dictionary<string, int> { { "SpecAnSignal", 0 } },
+                PretriggerTimeAttributeIdentifier,
+                CreateSignalFilter(),
                 true,
                 false,
                 "Pretrigger Time",
@@ -109,8 +140,8 @@
             rv.Add(AttributeFactory.CreateBooleanEnumAttribute(
                 AttributeAccess.ReadWrite,
                 UpdateBehavior.IQ,
-                1110280,
-                new Dictionary<string, int> { { "SpecAnSignal", 0 } },
+                AutoBandwidthAttributeIdentifier,
+                CreateSignalFilter(),
                 true,
                 false,
                 "Auto Bandwidth",
@@ -126,8 +157,8 @@
             rv.Add(AttributeFactory.CreateDoubleAttribute(
                 AttributeAccess.ReadWrite,
                 UpdateBehavior.IQ,
-                1110281,
-                new Dictionary<string, int> { { "SpecAnSignal", 0 } },
+                BandwidthAttributeIdentifier,
+                CreateSignalFilter(),
                 true,
                 false,
                 "Bandwidth",
@@ -146,8 +177,8 @@
             rv.Add(AttributeFactory.CreateIntegerAttribute(
                 AttributeAccess.ReadWrite,
                 UpdateBehavior.IQ,
-                1110275,
-                new Dictionary<string, int> { { "SpecAnSignal", 0 } },
+                NumberOfRecordsAttributeIdentifier,
+                CreateSignalFilter(),
                 true,
                 false,
                 "Number of Records",
@@ -162,8 +193,8 @@
             rv.Add(AttributeFactory.CreateBooleanEnumAttribute(
                 AttributeAccess.ReadWrite,
                 UpdateBehavior.IQ,
-                1110282,
-                new Dictionary<string, int> { { "SpecAnSignal", 0 } },
+                DeleteRecordOnFetchAttributeIdentifier,
+                CreateSignalFilter(),
                 true,
                 false,
                 "Delete Record on Fetch",
@@ -174,6 +205,15 @@
                 true));
 
             return rv;
+        }
+
+        /// <summary>
+        /// Builds the filter that selects SpecAnSignal index 0. Each attribute gets its own
+        /// dictionary, so no attribute can change the filter of another.
+        /// </summary>
+        private static Dictionary<string, int> CreateSignalFilter()
+        {
+            return new Dictionary<string, int> { { SignalSelector, SignalIndex } };
         }
     }
 }
